Make the dialog-answering test helper cope with the awkward cases. It should answer only the dialogs the action opens; today it sweeps every open form, including ones that were already open. It should answer each dialog once, even when a click opens another dialog that runs its own message loop. When a dialog lacks the requested button, the helper should close that dialog so the action can return. It should then fail the test with a message naming the answer and the dialog's text, not throw from inside a timer tick in the middle of a modal loop.

Answering starts a WinForms timer, runs the action, and on every tick walks a copy of Application.OpenForms. For each form it records either the private msgbox_text or the joined label texts. Then it calls First on the buttons whose text, with mnemonics stripped, equals the answer, and clicks that button. The summary says it answers "every dialog it opens", but nothing in the loop ties a form to the action. Any form that happens to be open is treated as a dialog.

The first gap is forms that already exist when Answering is called. A test might show a page or window itself and then call Answering around one of that window's methods. The sweep would record that window's labels as if they were a dialog's text. It would also click its button, or fail to find one. I want to take a snapshot of Application.OpenForms before the action runs and leave those forms alone.

The second gap is re-entrancy. PerformClick runs inside the Tick handler. If the clicked button opens a further modal dialog, that dialog's message loop dispatches WM_TIMER again, and the handler re-enters while the outer foreach is still suspended. The inner tick answers the new dialog and may close forms that come later in the outer array. When the outer loop resumes, it can reach a form that has already been answered or disposed. It then records its text a second time and clicks a button on a dead form. The same duplicate recording happens across ticks whenever a form lingers after its click. A set of forms already seen, seeded with the snapshot, covers both problems in one check. I skip a form that is disposed, and I skip one that is already in the set; HashSet.Add returning false tells me it was already there.

The third gap is a dialog with no button of the requested name. First throws InvalidOperationException inside the Tick handler, which runs inside the dialog's modal loop. In that position the exception probably goes down WinForms' thread-exception path rather than up to the test. That path may show a window of its own, which the next tick would then try to answer, or it may leave the dialog open so the action never returns. Catching the exception around First would be clumsy, and it would still leave the dialog open. Instead I use FirstOrDefault. When it finds no button, I note the dialog's text and close the form; closing a modal form ends ShowDialog, so the action can finish. Once the using block has disposed the timer, I throw an InvalidOperationException if any dialog went unanswered. That keeps the exception type callers would have seen from First, and it raises the exception on the test's own stack. The message reads No "answer" button on: followed by the dialog texts joined with " | ".

Take Answering("Yes", action) where the action shows a message box whose only button is "&OK". Today the tick records the text and then First throws inside the modal loop, so the outcome depends on how WinForms handles an exception thrown there. With the new lines the text is recorded and the box is closed. The action returns, and the helper throws InvalidOperationException with the message No "Yes" button on: followed by that text. In the second case a test has a non-modal form open and calls Answering("OK", ...) around an action that opens one confirmation with "OK". Today both forms are swept on every tick. With the new lines only the confirmation is answered, and the list holds exactly one text.

For the existing callers nothing changes. Answering("OK", ...) around ID_APP_SETTINGS still returns an empty list or a single "You need to install" text. Answering("Yes", () => Host.Run("click Run Shredder")) still yields one text. RuleTests still gets its texts from "close" answered with "No". None of these dialogs open before the action, and each is answered once.

I have to change the summary, because it now promises three new things: pre-existing forms are left alone, each dialog is answered once, and a missing button is reported after the action. The comment saying that First throws is now false, so it gives way to one that explains why the dialog is closed rather than thrown from. The lambda parameter is renamed to candidate so that it does not clash with the new local button.

A test of the helper itself could show a form before calling Answering and assert that it is still open and was never clicked. Another could open a dialog whose click opens a second one and assert two texts, not three. A third could ask for a button that does not exist and assert both the exception message and that the action returned.

@@ -107,11 +107,17 @@
 
         /// <summary>
         /// Runs action and answers every dialog it opens with the button named answer; returns
-        /// the dialogs' texts.
+        /// the dialogs' texts. Forms already open when action starts are left alone, each dialog is
+        /// answered once, and a dialog without that button is closed and reported after action
+        /// returns.
         /// </summary>
         protected static List<string> Answering(string answer, Action action)
         {
             List<string> texts = new List<string>();
+            // Forms open before action runs are not dialogs that action opens, so they start out
+            // as seen and are never answered.
+            HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            List<string> unanswered = new List<string>();
             // This WinForms timer ticks only while a message loop runs, such as a modal dialog
             // opened inside action, and then sweeps all open forms every 100 ms.
             using (Timer timer = new Timer { Interval = 100 })
@@ -122,17 +128,36 @@
                     // changes OpenForms.
                     foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
                     {
+                        // A click can open a nested dialog whose loop ticks this timer again, so a
+                        // form answered or closed meanwhile is passed over, not reported twice.
+                        if (form.IsDisposed || !seen.Add(form))
+                        {
+                            continue;
+                        }
                         FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                         // Forms with a private msgbox_text field report that text; other forms
                         // report their labels joined by spaces.
-                        texts.Add(text != null ? (string)text.GetValue(form) : string.Join(" ", form.Controls.OfType<Label>().Select(label => label.Text)));
-                        // Mnemonic markers are stripped so that "&Yes" matches "Yes"; First throws
-                        // when no button carries that text.
-                        form.Controls.OfType<Button>().First(button => button.Text.Replace("&", "") == answer).PerformClick();
+                        string shown = text != null ? (string)text.GetValue(form) : string.Join(" ", form.Controls.OfType<Label>().Select(label => label.Text));
+                        texts.Add(shown);
+                        // Mnemonic markers are stripped so that "&Yes" matches "Yes".
+                        Button button = form.Controls.OfType<Button>().FirstOrDefault(candidate => candidate.Text.Replace("&", "") == answer);
+                        if (button == null)
+                        {
+                            // Throwing here would land in the dialog's message loop; the dialog is
+                            // closed so that action can return, and the failure is raised after.
+                            unanswered.Add(shown);
+                            form.Close();
+                            continue;
+                        }
+                        button.PerformClick();
                     }
                 };
                 timer.Start();
                 action();
+            }
+            if (unanswered.Count > 0)
+            {
+                throw new InvalidOperationException("No \"" + answer + "\" button on: " + string.Join(" | ", unanswered));
             }
             return texts;
         }
